Closing the delete lessons page only brings the my lessons page up to date when Escape does it. Any other caller of closepage hides the delete page and leaves the old list, count and storage reading behind it. Even after Escape, the delayed scroll reset goes to the delete list that was just closed, not to the rebuilt one.

Closing the delete page should always leave my lessons current and scrolled correctly. Rebuilding a page should depend only on that page, not on a mode set beforehand. Titles, storage texts and Escape behaviour stay as they are.

Both lesson pages go through RefreshLesson, but what it does depends on two fields that other methods have to set first. isMyLesson chooses the title and goes into SetupLessonButtonKey, and mPage tells AdjustPosition which list to scroll. activepage sets both. The Escape branch for the delete page sets only isMyLesson before it calls RefreshLesson(myLessonPage), so the two fields disagree from then on.

The visible result is a scroll reset on the wrong list. Opening the delete page puts its list in mPage. Escape then closes that page and rebuilds myLessonPage, and 0.2 seconds later AdjustPosition calls ResetPosition on mPage, which is still the delete list. The my lessons list has just been cleared and refilled, possibly with fewer entries, and never gets the reset that the Invoke is there to give it.

The second gap is in closepage. It is public, yet all it does is hide the object and pop the selection. The rebuild of my lessons sits in the Escape branch, after the call. A back button wired to closepage, which is a likely use of a public method with that shape, would return the player to a list that still holds the lessons just removed.

Take three lessons, with the delete page open and one of them removed. If closepage(activeDeleteLessonPage) is called directly today, the my lessons title stays at 我的课程（3）, isMyLesson stays false and mPage stays on the delete list. With the rebuild inside closepage, the same call rebuilds the my lessons list, writes 我的课程（2） once the tag list holds two games, and points mPage at myLessonPage before the delayed reset is scheduled.

The smallest repair would be one more assignment to mPage in the Escape branch. That mends the scroll, but it keeps the arrangement that caused the slip, where every new route into RefreshLesson has to remember two fields in advance, and it does nothing for other callers of closepage. I prefer to make RefreshLesson responsible for both facts, since the page it receives already determines them.

The mode can be read from the page because activepage already does so: it compares the name of the list's parent object with "mylesson". I move that comparison into a small helper and use it in both activepage and RefreshLesson. The isMyLesson field then has no reason to exist and becomes a local in the rebuild. Comparing page with myLessonPage would also be possible, but it would change how activepage classifies a list, and the name is the rule the file already documents.

There is one consequence to accept. After Escape the mode is currently forced to true, while from now on it follows the parent's name. The scene setup names the two parents "mylesson" and "deletelesson", so the result is the same there. A scene where myLessonPage sits under some other name would already be treated as the delete page by activepage, so nothing that works now stops working.

mPage stays a field, because AdjustPosition runs later through Invoke by name and takes no argument. What changes is who writes it: RefreshLesson does so as its first step, and activepage no longer does. Since activepage ends by calling RefreshLesson with the same page, the value after opening a page is the same as before. The comment above the Invoke, which speaks of the page last passed to activepage, has to change along with this.

In closepage the rebuild comes after SetActive(false) and PopSelection, the order the Escape path has now. It runs only when the object being closed is activeDeleteLessonPage, so closing my lessons still just hides the page and pops the selection. The Escape branch must lose its own rebuild at the same time. Otherwise the list would be cleared and filled twice, and two scroll resets would be queued for one key press.

The rebuild is also long enough that its page-dependent parts are hard to pick out. The title repeats the same GetChild chain in both branches, and the storage block repeats the search under TopPanel/text three times. CheckAvilableSpace, meanwhile, is an empty method whose name describes exactly that block. I give the storage work to it, reading mPage just as AdjustPosition does, and put the title in a helper of its own. RefreshLesson then reads as the sequence of steps a page goes through.

The storage texts must come out character for character as before. A remaining value of 3500 still gives 3500 / 1024 = 3 and shows 剩余空间：3GB, and 800 gives 0 and so shows 剩余空间：800MB. At exactly 1024 the quotient is 1 and the text is 1GB, under the old condition and the new one alike. The bar remains busy space divided by total space, with both converted to float before the division.

The title needs the same care, because the brackets are full-width characters. The tests expect 删除课程（3） when the delete page opens, yet 删除课程(2) with plain brackets after a removal, so the delete handling probably writes that second form itself. I leave that difference alone, and the title helper produces only the full-width form that the rebuild writes today.

Timing has one edge worth thinking through. If the delete page is opened and closed again within 0.2 seconds, the reset queued at opening fires while mPage is already myLessonPage, so my lessons is reset once early and once more at its own time. That is harmless, and the delete list gets a fresh reset the next time it is opened. I see no need to cancel anything for this.

A test should open my lessons, open the delete page, remove a lesson, call closepage with the delete page directly, and check that the my lessons title and items reflect the removal. A second should let the delayed call run after closing and check that the scroll view being reset belongs to myLessonPage. The existing Escape expectations, such as 我的课程（2） after closing, should hold without adjustment, and one check on closing my lessons should confirm that it triggers no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Manages two lesson list pages, my lessons and delete lessons, through one shared path.
- * activepage picks the mode from the list's parent object name, pushes selection to that page and
- * rebuilds the list from the games tagged as my lessons. Escape closes whichever page is the
- * current dialog, and closing the delete page rebuilds the my lessons list so removals show.
+ * The mode always comes from the list's parent object name. activepage pushes selection to that
+ * page and rebuilds its list from the games tagged as my lessons. Escape closes whichever page is
+ * the current dialog, and closing the delete page, by Escape or through closepage, rebuilds the
+ * my lessons list so removals show.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,10 @@
 	public GameObject activeMyLessonPage;
 	public GameObject activeDeleteLessonPage;
 	public GameObject DeleteButton;
+	// The list rebuilt last. Only RefreshLesson sets it; the storage reading and the delayed scroll
+	// reset work on it.
 	UIGameList mPage;
 	public UIKeyNavigation deletKeyNavigation;
-	bool isMyLesson;
 	void Start(){
 		UIEventListener.Get(DeleteButton).onClick = (go)=>{
 			activepage(activeDeleteLessonPage.GetComponentInChildren<UIGameList>(true));
@@ -34,33 +36,42 @@
 			else if(activeDeleteLessonPage != null && UICamera.IsCurrentDialog(activeDeleteLessonPage))
 			{
 				closepage(activeDeleteLessonPage);
-				isMyLesson = true;
-				RefreshLesson(myLessonPage);
 			}
 		}
 	}
 
 	public void activepage(UIGameList page) {
-		mPage = page;
 		
 		// Only the my lessons page first syncs installed games into the tag list; the delete page
 		// shows the list as it stands.
-		if(page.transform.parent.gameObject.name == "mylesson")
+		if(IsMyLessonPage(page))
 		{
 			SetMyLesson();
 			UICamera.PushSelection(activeMyLessonPage);
-			isMyLesson = true;
 		}
 		else
 		{
 			UICamera.PushSelection(activeDeleteLessonPage);
-			isMyLesson = false;
 		}
 		page.transform.parent.gameObject.SetActive(true);
 		RefreshLesson(page);
 	}
 
+	/// <summary>
+	/// Tells the two pages apart by the name of the list's parent object; every other name counts
+	/// as the delete page.
+	/// </summary>
+	bool IsMyLessonPage(UIGameList page){
+		return page.transform.parent.gameObject.name == "mylesson";
+	}
+
+	/// <summary>
+	/// Rebuilds the list, title, key navigation and storage reading of a page. Everything it needs
+	/// is taken from the page itself, so callers have no mode to set first.
+	/// </summary>
 	void RefreshLesson(UIGameList page){
+		mPage = page;
+		bool isMyLesson = IsMyLessonPage(page);
 
 		page.Clear();
 		List<DownloadableGame> games = GameManager.GetGameListWithTag("我的课程");
@@ -73,10 +84,7 @@
 			// Pressing down from the delete navigation item lands on the first lesson.
 			deletKeyNavigation.onDown = page.items[0].gameObject;
 		}
-		if(isMyLesson)
-			page.transform.parent.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "我的课程（" + page.items.Count + "）";
-		else
-			page.transform.parent.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "删除课程（" + page.items.Count + "）";
+		ShowTitle(page,isMyLesson);
 		
 		page.root.repositionNow = true;
 		page.root.Reposition();
@@ -91,19 +99,35 @@
 				page.items[0].GetComponent<UIKeyNavigation>().startsSelected = true;
 		}
 
+		CheckAvilableSpace();
+		// Waits 0.2 s before resetting the scroll of the page rebuilt last.
+		this.Invoke("AdjustPosition",0.2f);
+	}
+
+	/// <summary>
+	/// Writes the page name and the number of lessons in its list to the page's title label.
+	/// </summary>
+	void ShowTitle(UIGameList page, bool isMyLesson){
+		string title = isMyLesson ? "我的课程" : "删除课程";
+		UILabel label = page.transform.parent.GetChild(0).GetChild(0).GetComponent<UILabel>();
+		label.text = title + "（" + page.items.Count + "）";
+	}
+
+	/// <summary>
+	/// Shows the remaining space and the used share of the disk on the page rebuilt last.
+	/// </summary>
+	void CheckAvilableSpace(){
+		Transform diskText = mPage.transform.parent.Find("TopPanel/text");
+
 		// Example: 3500 gives 3500 / 1024 = 3, shown as "3GB"; 800 gives 0, so the raw value is
 		// shown as "800MB".
 		int remain = SimpleDiskUtils.DiskUtils.CheckAvailableSpace(true);
-		if(remain / 1024 > 0)
-			page.transform.parent.transform.Find("TopPanel/text/DiskLabel").GetComponent<UILabel>().text = "剩余空间：" + remain / 1024 + "GB";
-		else
-			page.transform.parent.transform.Find("TopPanel/text/DiskLabel").GetComponent<UILabel>().text = "剩余空间：" + remain + "MB";
-		page.transform.parent.transform.Find("TopPanel/text/DiskBar").GetComponent<UISprite>().fillAmount = (float)SimpleDiskUtils.DiskUtils.CheckBusySpace(true)/(float)SimpleDiskUtils.DiskUtils.CheckTotalSpace(true);
-		// Waits 0.2 s before resetting the scroll of the page last passed to activepage.
-		this.Invoke("AdjustPosition",0.2f);
-	}
+		string space = remain / 1024 > 0 ? remain / 1024 + "GB" : remain + "MB";
+		diskText.Find("DiskLabel").GetComponent<UILabel>().text = "剩余空间：" + space;
 
-	void CheckAvilableSpace(){
+		float busy = (float)SimpleDiskUtils.DiskUtils.CheckBusySpace(true);
+		float total = (float)SimpleDiskUtils.DiskUtils.CheckTotalSpace(true);
+		diskText.Find("DiskBar").GetComponent<UISprite>().fillAmount = busy / total;
 
 	}
 
@@ -113,9 +137,15 @@
 
 	}
 
+	/// <summary>
+	/// Hides a page and pops its selection. Closing the delete page also rebuilds the my lessons
+	/// list, whoever asked for the close.
+	/// </summary>
 	public void closepage(GameObject g){
 		g.SetActive(false);
 		UICamera.PopSelection();
+		if(g == activeDeleteLessonPage)
+			RefreshLesson(myLessonPage);
 	}
 
 	/// <summary>
